The dialog tests in the trigger test class open frmEditTrigger, frmEditCondition and frmEditAlert with Show and never close them. When an assert fails partway, or a dialog refuses Accept or OK, the window simply stays open on the shared UI thread for the rest of the run. Later tests then run with stray top-level forms around them, which can confuse anything that looks at open windows or dismisses message boxes. Every form a test shows should be closed and disposed when that test ends, whether it passes or fails.

Three of the tests build edit dialogs and call Show on them directly: the trigger editor in the Accept test, and an ADD and an EDIT instance each of the condition and alert editors. Nothing ever calls Close or Dispose on these forms. The class already cleans up shared state in Dispose. It removes the two static event handlers, disables every trigger and clears the meters inside UI.Run. The forms are the one piece of state a test creates that this cleanup leaves alone.

These forms are modeless, because they are opened with Show rather than ShowDialog. In WinForms, setting DialogResult only hides and ends a form that was shown as a dialog, so a button that sets DialogResult to OK does not by that alone close one of these windows. Whether each dialog's own button handler also calls Close is something I would still have to check in the forms themselves. The test does not depend on that either way.

Some cases leave a form open no matter how the handlers behave. In the Accept test the first three clicks are refused and DialogResult stays None, so the form is open at least until the final click. If any of the asserts before that click fails, xUnit abandons the lambda and the form is never touched again. The same happens in the condition and alert tests if the message count or a field check fails. For example, a failing Assert.Single on the empty-threshold click leaves the ADD condition form open, and the EDIT form is never even built. In that case the test carries one orphaned frmEditCondition window into every later test.

This matters because the UI thread is shared. Helpers such as UI.DismissMessages probably find message boxes by looking at the windows the thread owns. The alerts test also reads a window that lives across tests. A stray form left by an earlier failure is the kind of leftover that makes a later test fail for an unrelated reason.

One option is to wrap each form in a using block, or each test body in try/finally. That would re-indent most of three test bodies and still leave the cleanup to be repeated at every Show. The class already has a single place for per-test cleanup that runs after both passing and failing tests, so I would rather register the forms there. A small generic helper, Open, adds the form to a readonly list field, calls Show and returns the form. Each new-and-Show pair in the tests then collapses into one line, for example var frm = Open(new frmEditTrigger { Mode = frmEditTrigger.ModeEnum.ADD }). The object initializers stay exactly as they are, so the EDIT forms still receive the given condition or alert before they are shown, just as today.

Dispose then disposes every recorded form inside the UI.Run it already performs, before MeterManager.Clear. Disposing a form closes it if it is still open. Forms were created on the UI thread inside UI.Run, so disposing them there keeps all handle work on the same thread. If a dialog already closed itself, a modeless Close has disposed it, and a second Dispose is harmless. That covers both outcomes of the handler question above.

The order inside Dispose matters slightly. The forms go before the meters are cleared, because the condition editor fills its meter combo box from the registered meters. Tearing the dialog down while the meter still exists avoids it reacting to a meter list changing underneath it. The handlers and trigger disabling stay where they are, ahead of the UI.Run.

The helper is named Open rather than Show so it cannot be confused with Form.Show. It also avoids any member of the statically imported Frames class with that name. The constraint T : Form lets it return the concrete dialog type. The tests keep their typed access to Trigger, TriggerCondition, TriggerAlert and DialogResult without casts, and Reflect.Get still receives the same form instance.

No check is dropped or loosened. Every assert in the three dialog tests stays the same and runs against the same form objects at the same points. Only the moment the forms go away changes, from never to the end of the test. The trip/reset test and the alerts test do not open any form of their own, so they are untouched. The frmAlerts window they read belongs to the main window and must stay out of the list. The header comment describes what Dispose cleans up, so it is extended to mention the forms shown through Open.

To verify this, I can make an assert in the condition test fail on purpose. With the change, the ADD form should be gone from the open forms once the test class instance is disposed, where today it would remain. In the passing case, the EDIT alert form with MediaPlayer and /tmp/alarm.wav still reports the same instance and values before it is disposed.

@@ -3,7 +3,8 @@
  * trigger, condition and alert editors, and the alert panels in the main window. The constructor
  * registers one started debug meter "t" and records every OnTriggerTrip and OnTriggerReset in two
  * lists. Triggers added by a test stay in the static TriggerManager, so Dispose disables them all,
- * together with dropping the handlers and clearing the meters. NewTrigger and Above build enabled
+ * together with dropping the handlers, disposing the forms the tests showed through Open and
+ * clearing the meters. NewTrigger and Above build enabled
  * triggers with "greater than" conditions on meter "t".
  */
 using System;
@@ -33,6 +34,22 @@
         /// Triggers passed to OnTriggerReset, in the order they reset.
         /// </summary>
         readonly List<Trigger> _reset = new List<Trigger>();
+        /// <summary>
+        /// Forms shown by a test through Open. They are modeless, so setting DialogResult does not
+        /// end them, and a failing assert would otherwise leave them open for later tests.
+        /// </summary>
+        readonly List<Form> _forms = new List<Form>();
+
+        /// <summary>
+        /// Shows the form and remembers it so that Dispose disposes it, whether the test passes or
+        /// fails before the form is finished with.
+        /// </summary>
+        T Open<T>(T form) where T : Form
+        {
+            _forms.Add(form);
+            form.Show();
+            return form;
+        }
 
         public TriggerTests()
         {
@@ -60,7 +77,14 @@
             // A disabled trigger does not trip, as the trip test shows, so triggers left over from
             // this test can't fire during a later one.
             foreach (var t in TriggerManager.List()) t.Enabled = false;
-            UI.Run(() => MeterManager.Clear());
+            UI.Run(() =>
+            {
+                // Disposing closes a form that is still open; one that already closed itself is
+                // disposed already, and disposing it again does nothing. The forms go before the
+                // meters, since the condition editor lists them.
+                foreach (var f in _forms) f.Dispose();
+                MeterManager.Clear();
+            });
         }
 
         void OnTrip(object sender, Trigger t) { _tripped.Add(t); }
@@ -114,8 +138,7 @@
         {
             UI.Run(() =>
             {
-                var frm = new frmEditTrigger { Mode = frmEditTrigger.ModeEnum.ADD };
-                frm.Show();
+                var frm = Open(new frmEditTrigger { Mode = frmEditTrigger.ModeEnum.ADD });
                 var accept = Reflect.Get<Button>(frm, "btnAccept");
                 accept.PerformClick();
                 // With everything empty, Accept leaves the dialog open.
@@ -145,8 +168,7 @@
         {
             UI.Run(() =>
             {
-                var add = new frmEditCondition { Mode = frmEditCondition.ModeEnum.ADD };
-                add.Show();
+                var add = Open(new frmEditCondition { Mode = frmEditCondition.ModeEnum.ADD });
                 // OK with no meter, comparison or threshold gives one message and leaves the
                 // dialog open.
                 Assert.Single(UI.DismissMessages(Reflect.Get<Button>(add, "btnOK").PerformClick));
@@ -162,8 +184,7 @@
                 var given = add.TriggerCondition;
                 // In EDIT mode the dialog changes the condition it was given in place rather than
                 // building a new one.
-                var edit = new frmEditCondition { Mode = frmEditCondition.ModeEnum.EDIT, TriggerCondition = given };
-                edit.Show();
+                var edit = Open(new frmEditCondition { Mode = frmEditCondition.ModeEnum.EDIT, TriggerCondition = given });
                 Reflect.Get<CommonControls.ValueTextBox>(edit, "txtThreshold").Value = 7;
                 Reflect.Get<Button>(edit, "btnOK").PerformClick();
                 Assert.Same(given, edit.TriggerCondition);
@@ -178,8 +199,7 @@
         {
             UI.Run(() =>
             {
-                var add = new frmEditAlert { Mode = frmEditAlert.ModeEnum.ADD };
-                add.Show();
+                var add = Open(new frmEditAlert { Mode = frmEditAlert.ModeEnum.ADD });
                 Reflect.Get<ComboBox>(add, "cboMode").SelectedItem = TriggerAlert.ModeEnum.TTS;
                 // A TTS alert with empty text is refused with one message.
                 Assert.Single(UI.DismissMessages(Reflect.Get<Button>(add, "btnOK").PerformClick));
@@ -191,8 +211,7 @@
                 var given = add.TriggerAlert;
                 // As with conditions, EDIT mode updates the given alert in place: its mode and
                 // media file change while the instance stays the same.
-                var edit = new frmEditAlert { Mode = frmEditAlert.ModeEnum.EDIT, TriggerAlert = given };
-                edit.Show();
+                var edit = Open(new frmEditAlert { Mode = frmEditAlert.ModeEnum.EDIT, TriggerAlert = given });
                 Reflect.Get<ComboBox>(edit, "cboMode").SelectedItem = TriggerAlert.ModeEnum.MediaPlayer;
                 Reflect.Get<TextBox>(edit, "txtMediaFile").Text = "/tmp/alarm.wav";
                 Reflect.Get<Button>(edit, "btnOK").PerformClick();
